The content browser reads its filter and sort labels and the menu language only once, when the shared state is created. If the user changes the TV's menu language while the app is running, the labels, the stored language and the right-to-left setting all stay as they were, and the remembered filters keep text from the old language.

We need a way to bring this state up to date on request after a language change. The user's current and previous filter choices must survive it. If the language cannot be read, nothing should change. Startup must behave as it does today.

The shared instance takes a snapshot of everything that depends on language. The constructor fills five label arrays from TextResources straight after MessagePortInstance.Listen(), then reads the menu language to decide the layout direction. The comment over the arrays says outright that they are built once. The object lives as long as the app does, so a language change during a session has no way in.

Rebuilding the arrays alone is not enough, because CurrentFilter and PrevoiusFilter are plain strings that hold labels, not positions. The filter view assigns CurrentFilter from an entry of a label array. After a rebuild, a remembered "Videos" would no longer match any entry in the new language, and getFilterIndex, which maps a label back to its position, would probably answer with no match. The remembered filters therefore have to move to the new language together with the arrays.

Take a session that starts in en_US with CurrentFilter set to "Videos", after which the menu goes to an Arabic locale such as ar_AE. Under the present lines FilterByText[1] is still "Videos", language is still en_US and IsReversed is still false. With a refresh, the old label is found at index 1, CurrentFilter becomes the Arabic text for COM_SID_VIDEOS, language becomes ar_AE, and IsOSDReversed works out the direction again from that value. I expect true for Arabic, and a test should confirm it.

For the translation I use position. PvrFilterByText is the longest filter list: all, videos, photos, music, recorded. FilterByText is its first four entries and PtpFilterByText its first three, in the same order. A label chosen from any of the three therefore sits at the same index in PvrFilterByText, so one lookup in the old copy of that list covers every device type. The alternative is to ask getFilterIndex for the position before rebuilding, but that depends on which list is active at that moment, and probably on texts that have already switched language. Holding the old array avoids both questions.

Turning CurrentFilter into an index or an enum would be cleaner in the long run, but other classes already read and write it as a string, so that is a much wider change. Overwriting the existing arrays in place is another option, and views holding a reference would see the new text. It would also destroy the old labels before I can look anything up in them, and it cannot work when the arrays are null. I prefer new arrays, with the field comment saying so, and a view that keeps its own reference has to fetch the list again.

To avoid two copies of the label lists, the assignments move into a private BuildLabels that the constructor calls at the same point, after Listen() and before the language is read. The order of the assignments inside it is unchanged. If Listen() throws, the labels are still never built during construction, exactly as now, so startup keeps its present behaviour.

The refresh reads the language into a local first. If the setting comes back null or empty, it logs and returns before touching any field, so the old labels, filters and direction stay consistent with each other. If the read itself throws, the catch logs the message, again before anything is assigned. Only after the new labels are in place and the filters translated does it store language, and it does so ahead of IsOSDReversed, which derives its answer from that property.

Two smaller cases matter in the translation. When the port failed at startup, PvrFilterByText is null, and Array.IndexOf would throw on it, so a null old list counts as no match and the filter is returned untouched; the refresh then fills the arrays for the first time. A filter that is null or is not a known label gives -1 and is also returned as it stands, instead of being forced to the "all" entry.

I deliberately do not skip the work when the language equals the stored one. The resource texts probably switch only once the app's culture has been updated, and a caller could ask too early. An unconditional rebuild means a second call repairs that, whereas an equality check would leave the old labels stuck. Whoever handles the locale event still has to make the call and redraw, and whether any other class remembers a sort label has to be checked separately.

Tests should pin down that a filter at each of the five positions lands on the same position after a language switch, that null and unknown filters pass through unchanged, that an empty language setting leaves every field as it was, and that a switch from a left-to-right to a right-to-left language and back flips IsReversed both ways. A refresh in the same language should leave CurrentFilter with equal text.

@@ -3,7 +3,8 @@
  * filter and sort label lists, the folder-path and media-id navigation stacks, the current path
  * and filter, and flags that other classes set and read. The private constructor opens and listens
  * on a message port, builds the localized label arrays, and reads the menu language to decide
- * right-to-left layout. getFilterByText and getSortText pick a label list from the record-support
+ * right-to-left layout. RefreshLanguage repeats the label and language steps after the menu
+ * language changes. getFilterByText and getSortText pick a label list from the record-support
  * flag and LaunchParamters.DeviceType. getFilterIndex and getSortIndex then map a chosen label
  * back to its position in that same list. The remaining helpers turn device types, filters and
  * media types into fixed English names.
@@ -51,7 +52,8 @@
         public MessagePort MessagePortInstance;
 
         /// <summary>
-        /// Built once in the constructor from TextResources. The position of each label is the
+        /// Built from TextResources in the constructor, and again by RefreshLanguage, which puts
+        /// new arrays in these fields. The position of each label is the
         /// index that getFilterIndex and getSortIndex return, so a reorder here must be matched in
         /// those methods.
         /// </summary>
@@ -81,6 +83,9 @@
         public MainView MainViewInstance { get; set; }
 
         public string CurrentPath { get; set; }
+        /// <summary>
+        /// Both filters hold a localized label, so RefreshLanguage translates them.
+        /// </summary>
         public string PrevoiusFilter { get; set; }
         public string CurrentFilter { get; set; }
         public bool IsReversed { get; set; }
@@ -180,18 +185,7 @@
                 MessagePortInstance = new MessagePort("VIDEO_PLAYER_MESSAGE_PORT", true);
                 MessagePortInstance.Listen();
 
-                PvrFilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS, 
-                TextResources.TextResources.Resources.COM_SID_PHOTOS, TextResources.TextResources.Resources.COM_TV_SID_MUSIC, TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT };
-               
-
-               
-                PvrSortText = new string[] { TextResources.TextResources.Resources.COM_SID_TITLE, TextResources.TextResources.Resources.COM_SID_DATE, TextResources.TextResources.Resources.UID_M_M_CHANNEL };
-
-                FilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS, TextResources.TextResources.Resources.COM_SID_PHOTOS, TextResources.TextResources.Resources.COM_TV_SID_MUSIC };
-                
-                SortText = new string[] { TextResources.TextResources.Resources.COM_SID_TITLE, TextResources.TextResources.Resources.COM_SID_DATE };
-
-                PtpFilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS, TextResources.TextResources.Resources.COM_SID_PHOTOS };
+                BuildLabels();
                 
 
                 // Must be read before IsOSDReversed, which derives the direction from this value.
@@ -409,6 +403,55 @@
             }
             else
                 return false;
+        }
+
+        private void BuildLabels()
+        {
+            PvrFilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS,
+                TextResources.TextResources.Resources.COM_SID_PHOTOS, TextResources.TextResources.Resources.COM_TV_SID_MUSIC, TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT };
+            PvrSortText = new string[] { TextResources.TextResources.Resources.COM_SID_TITLE, TextResources.TextResources.Resources.COM_SID_DATE, TextResources.TextResources.Resources.UID_M_M_CHANNEL };
+            FilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS, TextResources.TextResources.Resources.COM_SID_PHOTOS, TextResources.TextResources.Resources.COM_TV_SID_MUSIC };
+            SortText = new string[] { TextResources.TextResources.Resources.COM_SID_TITLE, TextResources.TextResources.Resources.COM_SID_DATE };
+            PtpFilterByText = new string[] { TextResources.TextResources.Resources.COM_SID_ALL, TextResources.TextResources.Resources.COM_SID_VIDEOS, TextResources.TextResources.Resources.COM_SID_PHOTOS };
+        }
+
+        /// <summary>
+        /// Call after the menu language changes, once TextResources gives the new texts. Views that
+        /// keep a label array must fetch it again. An unreadable language changes nothing.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            try
+            {
+                string newLanguage = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
+                if (string.IsNullOrEmpty(newLanguage))
+                {
+                    Logger.E("RefreshLanguage language is empty");
+                    return;
+                }
+
+                string[] oldLabels = PvrFilterByText;
+                BuildLabels();
+                CurrentFilter = TranslateFilter(CurrentFilter, oldLabels);
+                PrevoiusFilter = TranslateFilter(PrevoiusFilter, oldLabels);
+
+                language = newLanguage;
+                IsReversed = IsOSDReversed();
+            }
+            catch (Exception e)
+            {
+                Logger.E("RefreshLanguage error e:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The other filter lists are leading parts of PvrFilterByText, so its old copy locates a
+        /// label from any of them. A null or unknown label is returned unchanged.
+        /// </summary>
+        private string TranslateFilter(string filter, string[] oldLabels)
+        {
+            int index = (oldLabels == null) ? -1 : Array.IndexOf(oldLabels, filter);
+            return (index < 0) ? filter : PvrFilterByText[index];
         }
 
         public void PushMediaId(string id)
